The net metering consumption form takes kWh values per tariff period, but it never shows what they add up to. Anyone entering monthly values from a bill has to sum the months by hand to check them against the annual figure. Show the yearly total of each tariff period with its column when monthly values are displayed, and show the overall total across all periods in both modes. The totals must follow every change to a cell straight away, including pasted values. Yearly column headings, stored values and the existing cell contents stay as they are.

The closing part of Setdata walks over dataList, gives each column a heading made of the tariff name and the kWh unit, and fills the cells with each stored value divided by 1000. Nothing there adds anything up. In monthly mode the user sees one number per month and has no figure to hold against an annual statement, so one mistyped month is easy to miss.

The need is for two numbers. The first is the sum of a column, which in monthly mode is the yearly consumption of one tariff period. The second is the sum over all columns, which is useful in both modes as soon as there is more than one period. In yearly mode a column sum would only repeat the single cell below it, so the heading keeps its present two lines there.

I put the column sum into the heading as a third line. The obvious alternative is an extra row at the bottom of the grid. That row would be an ordinary cell range for everything else that works on the grid: it could be edited and pasted over as if it were a month. A heading has none of those problems, and it sits right where the tariff name already is. The overall total has no column of its own, so it goes into a new label, label_Summe, at the left of the bottom bar beside the existing buttons.

The heading now depends on the cell contents, so it can no longer be set once before the cells are filled. I move the heading text out of the Setdata loop into a method, UpdateTotals, which runs after the loop and again whenever a cell changes. The counter c exists only to pick the tariff name, so it goes away with that line. The column index takes its place, and the n-th column still gets the n-th tariff name.

For the updates I want one hook and not a call in each place that writes a cell. The grid already has CellEndEdit attached, but that covers only typed edits, and a paste assigns cell values directly. CellValueChanged is raised for both. It also fires again if a rejected entry is replaced by another value after editing ends, so the totals settle on what the cell finally holds.

That event has a trap. A header cell is a cell too, and assigning HeaderText raises CellValueChanged with a row index of -1. UpdateTotals assigns HeaderText, so an unguarded handler would call itself without end. The handler therefore returns when the row or column index is negative. The same check covers heading texts assigned while the form is still being built, when the view model has probably not been set yet. The handler also returns while _refreshing is set, so Setdata does not recalculate after every cell it fills. It makes one call at the end, just before the flag is cleared.

Between the moment an edit is committed and the moment it is checked, a cell can hold an empty value or text that is not a number. The sum must not throw on that. I pass the value through Convert.ToString and double.TryParse and leave out whatever does not parse. This uses the current culture, the same one that produced the text with ToString in Setdata, so a decimal comma reads back correctly.

An example in monthly mode, with an English culture and a unit text of kWh: the first period holds 100000 for each of twelve months and the second holds 2500 for each. The cells show 100 and 2.5. Under the present lines both headings are just the tariff name and the unit, and no sum appears anywhere. Under the new lines the headings gain Σ 1,200 and Σ 30, and the label reads Σ 1,230 kWh. If one month of the first period changes from 100 to 150, its heading becomes Σ 1,250 and the label Σ 1,280 kWh.

In yearly mode, with single values of 1200000 and 30000, the cells show 1200 and 30. The headings are the same two lines as today, and the label shows Σ 1,230 kWh. Switching modes needs no extra handling as long as the switch rebuilds the grid through Setdata, which I take to be the case.

The format is "#,0.##", which groups thousands and keeps at most two decimals. Adding doubles such as 0.1 and 0.2 gives 0.30000000000000004, and that would look like a fault in a heading; with the format it shows 0.3. The rounding touches only the displayed totals, because nothing here writes to the cells or the arrays. I use the sum sign and not a word because a word would need a translated resource text, and I write it as an escape so that it does not depend on the encoding of the source file.

The remaining work is layout. The label sizes itself to its text and is anchored left, starting at x = 20. The general styling of the form probably reaches it like the other controls, but its contrast against the bottom bar still has to be checked by eye, and so does whether the header row grows to fit three lines.

A test should pin down the two examples above, including that yearly headings have no third line. It should change one cell in code and expect the heading and label to follow, which also proves that the header guard stops the recursion. It should set one cell to an empty string and expect the sum of the others without an exception. A last case with 0.1 and 0.2 should expect 0.3 under an English culture and 0,3 under a German one.

@@ -41,6 +41,7 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column_Monat;
         private Label label_Zeit;
+        private Label label_Summe;
         private RadioButton radioButton_Monatswerte;
         private Panel panel_UnterenLeisteundAussenrand;
         private Button button_Hilfe;
@@ -193,22 +194,72 @@
                 }
             }
 
-            int c = 0;
             foreach (double[] data in dataList)
             {
                 int i = dataList.IndexOf(data);
-                // c advances with the loop, so the n-th array gets the n-th tariff name, and
-                // Tarifzeitennames needs at least one entry per array.
-                dataGridView1.Columns[i].HeaderText = $"{ViewModel.Tarifzeitennames[c]}\r\n{Resources.RS_kWh}";
                 dataGridView1.Columns[i].Width = 100;
                 dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 for (int i2 = 0; i2 < dataList[0].GetLength(0); i2++)
                 {
                     dataGridView1.Rows[i2].Cells[i].Value = (data[i2] / 1000).ToString();
                 }
-                c++;
-            }
+            }
+
+            // The column headers contain totals, so they are set once all cells are filled.
+            UpdateTotals();
             _refreshing = false;
+        }
+
+        /// <summary>
+        /// Sets the column headers and the overall total from the current cell values. The n-th
+        /// column gets the n-th tariff name, so Tarifzeitennames needs at least one entry per
+        /// column. In monthly mode each header also shows the sum of its column. In yearly mode
+        /// that sum would only repeat the single cell, so it is left out. Cells that do not parse,
+        /// such as an entry that has not been corrected yet, are not counted.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            double total = 0;
+            for (int i = 0; i < dataGridView1.ColumnCount; i++)
+            {
+                double columnTotal = 0;
+                for (int i2 = 0; i2 < dataGridView1.RowCount; i2++)
+                {
+                    if (double.TryParse(Convert.ToString(dataGridView1.Rows[i2].Cells[i].Value), out double value))
+                    {
+                        columnTotal += value;
+                    }
+                }
+                total += columnTotal;
+
+                string headerText = $"{ViewModel.Tarifzeitennames[i]}\r\n{Resources.RS_kWh}";
+                if (!ViewModel.IsYearlyValue)
+                {
+                    headerText += $"\r\n{FormatTotal(columnTotal)}";
+                }
+                dataGridView1.Columns[i].HeaderText = headerText;
+            }
+
+            label_Summe.Text = $"{FormatTotal(total)} {Resources.RS_kWh}";
+        }
+
+        /// <summary>
+        /// Puts a sum sign before the value and rounds it to two decimals for display only.
+        /// </summary>
+        private static string FormatTotal(double value)
+        {
+            return "\u03A3 " + value.ToString("#,0.##");
+        }
+
+        /// <summary>
+        /// Keeps the totals current for typed and pasted values alike. Header cells raise this
+        /// event too, with an index of -1. They must be ignored, because UpdateTotals sets the
+        /// column headers itself and would otherwise be called again without end.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_refreshing || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            UpdateTotals();
         }
 
         private void Command_Hilfe_Click(object sender, EventArgs e)
@@ -461,6 +512,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.tableLayoutPanel_main = new TableLayoutPanel();
             this.panel_UnterenLeisteundAussenrand = new Panel();
+            this.label_Summe = new Label();
             this.button_Hilfe = new Button();
             this.button_Abbrechen = new Button();
             this.button_OK = new Button();
@@ -512,6 +564,7 @@
             // panel_UnterenLeisteundAussenrand
             // 
             this.tableLayoutPanel_main.SetColumnSpan(this.panel_UnterenLeisteundAussenrand, 4);
+            this.panel_UnterenLeisteundAussenrand.Controls.Add(this.label_Summe);
             this.panel_UnterenLeisteundAussenrand.Controls.Add(this.button_Hilfe);
             this.panel_UnterenLeisteundAussenrand.Controls.Add(this.button_Abbrechen);
             this.panel_UnterenLeisteundAussenrand.Controls.Add(this.button_OK);
@@ -596,7 +649,18 @@
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             this.dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.DataGridView_dataGridView1_KeyDown);
+            // 
+            // label_Summe
+            // 
+            this.label_Summe.Anchor = AnchorStyles.Left;
+            this.label_Summe.AutoSize = true;
+            this.label_Summe.ImeMode = ImeMode.NoControl;
+            this.label_Summe.Location = new Point(20, 13);
+            this.label_Summe.Name = "label_Summe";
+            this.label_Summe.Size = new Size(35, 13);
+            this.label_Summe.TabIndex = 8;
             // 
             // Column_Monat
             //
